When something goes wrong while the charge feedback panel builds its rows, the panel says nothing or stops halfway. A missing row prefab, or one without ChargeItem, goes unreported. A repeated activity type, or a row that fails to initialise, aborts the list and leaves a stray row behind.

Report each of these with the resource path or activity type. Keep the first row of a repeated type, leave out rows that fail, and still show the rest. ResetUI and UpdateUI should also warn when the matching row has been destroyed. Ids that never had a row stay silently ignored.

I start with what the panel does when a row cannot be built. Init loads the row prefab with Resources.Load and an as cast, so a wrong path or an asset that is not a GameObject simply gives null. Nothing is said at that point, and the comment on InitItems states that the method returns early when the prefab failed to load. The player gets an empty panel and the developer gets no clue which resource was wanted.

The second silent case is a prefab that loads but has no ChargeItem on it. The loop creates the child first and looks for the component afterwards. If the component is missing, the child is neither named, nor initialised, nor put into itemsDic, and it is not destroyed either. Every kind 1 activity then leaves an inert row in the grid. The else branch that calls Destroy does not help, because it runs only when itemGO is null, so it has nothing to destroy.

The noisier problem is the repeated activity type. The present loop creates the row, initialises it, and only then calls itemsDic.Add, which throws when the key exists. Take four kind 1 entries with the types 3, 5, 3 and 7. Rows 3 and 5 are fine, then a second row named "3" is created and initialised, and Add throws an ArgumentException. That row stays in the grid without being tracked, type 7 is never built, and the code after the loop that asks the grid to reposition is never reached. One bad entry costs the whole layout.

With the check moved ahead of the creation, the same four entries give rows 3, 5 and 7. The third entry, at index 2, produces the message "ChargeFeedbackPanel: activity type 3 already has a row, entry 2 is skipped", and no object is created for it. I keep the first row, not the last, because it is already initialised and registered, and because the present code also leaves the first one in the dictionary when Add throws. Replacing it would mean tearing down a working row for data that is already suspect.

The same check covers InitItems running twice. ChargeModleHandle calls panel.InitItems(), probably when the feedback info arrives, so a repeated reply would bring the method back with a filled itemsDic. Today that throws on the first kind 1 entry whose type has a row. Afterwards the existing rows stay, each repeat is reported, and a type that is new in the second list still gets its row. Clearing and rebuilding everything is the other option, but that is a decision about refreshing and not about errors, so I leave it alone.

A row whose own Init throws has the same effect as the duplicate. The exception leaves the loop, the half-prepared child remains, and the later entries are lost. Suppose the types are 3, 5 and 7 and the row for 5 throws. At present only 3 ends up usable and a broken row named "5" is left behind. With a catch around item.Init alone, 3 and 7 are built and registered, while 5 is reported and taken away. I catch Exception broadly because I cannot know which failures ChargeItem can raise. The message includes the full exception, so its type and stack trace are not lost.

I keep the try block down to that single call on purpose. Wrapping the whole loop body would also swallow mistakes in the panel itself, such as a grid that was not found, and report them as faulty rows. Registration in itemsDic happens after the try, so only a row that initialised completely is registered, in the same order as now.

Removing the failed row needs some care. Destroy in Unity takes effect at the end of the frame, so the child would still sit under the grid while it is being laid out and could leave a gap. Setting its transform's parent to null before destroying it takes it out of the grid at once. The duplicate case does not need this, since no child has been created by then.

For the prefab I check the component in Init, once, instead of in every pass of the loop. All rows are copies of the same prefab, so a missing ChargeItem is a fault of the prefab, and one message with the path from itemResourcePath says more than one per activity. Setting itemPrefab to null afterwards lets the existing early return cover this case too, so no inert rows appear. Init goes on to wire the close button as before, so the player can still leave the empty panel.

ResetUI and UpdateUI have a smaller gap. Both look up the id and then test the row against null. An unknown id and a row that was destroyed while still in itemsDic therefore look the same from outside. The first is ordinary, since only kind 1 activities get a row, and a warning there would be noise. The second means that a change is lost, so it deserves one. Both methods need the same distinction, so I put the lookup in one private method that takes the action as a word for the message.

I log that warning without passing gameObject as context. If a caller ever held on to a panel that was already destroyed, reading gameObject would itself throw, and a call that is harmless today would start to fail. Whether UIControl can hand out such a panel still has to be checked; if it can, the warning would show up after closing, which is at least truthful.

A test should pin down that the types 3, 5, 3 and 7 give exactly the keys 3, 5 and 7 with one error, and that a row that throws is absent from both the grid and itemsDic while its neighbours remain. It should also cover a prefab without ChargeItem giving one error and no children, an unknown id passing through UpdateUI without a message, and a destroyed row giving a warning and no exception. The public signatures stay as they are, so the calls from ChargeDataModel and ChargeModleHandle compile unchanged.

@@ -2,7 +2,8 @@
  * Lists one ChargeItem row per regular (kind 1) charge activity in a scroll grid and keeps the
  * rows in itemsDic by activity type. Init loads the row prefab, wires the close button and asks
  * the model for feedback info. InitItems then builds the rows, and ResetUI and UpdateUI forward
- * changes to the row whose id matches.
+ * changes to the row whose id matches. A row that cannot be built is reported and left out, and
+ * the other rows are still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public override void Init()
     {
 		itemPrefab = Resources.Load (itemResourcePath) as GameObject;
+		if (itemPrefab == null)
+		{
+			Debug.LogError ("ChargeFeedbackPanel: no row prefab at Resources path " + itemResourcePath + ", no rows will be shown");
+		}
+		else if (itemPrefab.GetComponent<ChargeItem> () == null)
+		{
+			Debug.LogError ("ChargeFeedbackPanel: row prefab " + itemResourcePath + " has no ChargeItem component, no rows will be shown");
+			itemPrefab = null;
+		}
 		chargeGrid = AddSubObject<UIGrid>(mChargeGrid);
 		close = AddSubObject<UIButton>(mBtnClose);
 		EventDelegate.Add (close.onClick, OnBtnCloseClick);
@@ -48,8 +58,8 @@
 	}
     
 	/// <summary>
-	/// Returns early when the prefab failed to load. Dictionary.Add throws on a repeated activity
-	/// type, so the types must be unique and InitItems must run on an empty itemsDic.
+	/// Returns early when Init found no usable prefab, which Init has already reported. An activity
+	/// type that already has a row keeps that row, and the repeated entry is reported and skipped.
 	/// </summary>
 	public void InitItems()
 	{
@@ -59,22 +69,28 @@
         {
             if (ChargeDataModel.Instance.chargeActInfoList[i].Kind != 1)
                 continue;
+            int type = ChargeDataModel.Instance.chargeActInfoList[i].Type;
+            if (itemsDic.ContainsKey(type))
+            {
+                Debug.LogError("ChargeFeedbackPanel: activity type " + type + " already has a row, entry " + i + " is skipped");
+                continue;
+            }
             GameObject itemGO = NGUITools.AddChild(chargeGrid.gameObject, itemPrefab);
-            if (itemGO != null)
+            ChargeItem item = itemGO.GetComponent<ChargeItem>();
+            itemGO.name = type + "";
+            try
             {
-                ChargeItem item = itemGO.GetComponent<ChargeItem>();
-                if (item != null)
-                {
-					itemGO.name = ChargeDataModel.Instance.chargeActInfoList[i].Type + "";
-                    item.Init(gameObject, ChargeDataModel.Instance.chargeActInfoList[i]);
-                    itemsDic.Add(ChargeDataModel.Instance.chargeActInfoList[i].Type, item);
-                }
-
+                item.Init(gameObject, ChargeDataModel.Instance.chargeActInfoList[i]);
             }
-            else
+            catch (Exception e)
             {
+                Debug.LogError("ChargeFeedbackPanel: the row for activity type " + type + " failed to initialise and is left out: " + e);
+                // Destroy only takes effect at the end of the frame, so leave the grid first.
+                itemGO.transform.parent = null;
                 GameObject.Destroy(itemGO);
+                continue;
             }
+            itemsDic.Add(type, item);
         }
 		// Repositions once, after every row has been added, so the grid lays them out together.
 		chargeGrid.repositionNow = true;
@@ -87,29 +103,38 @@
     }
 
     /// <summary>
-    /// Ids without a row are ignored by this method and by UpdateUI.
+    /// Ids without a row are ignored by this method and by UpdateUI. Both warn when the row has
+    /// been destroyed.
     /// </summary>
     public void ResetUI(int activityId)
     {
-        if (itemsDic.ContainsKey(activityId))
+        ChargeItem item = FindRow(activityId, "reset");
+        if (item != null)
         {
-            ChargeItem item = itemsDic[activityId];
-            if (item != null)
-            {
-                item.ReSetUI();
-            }
+            item.ReSetUI();
         }
     }
 
     public void UpdateUI(int activityId)
     {
-        if (itemsDic.ContainsKey(activityId))
+        ChargeItem item = FindRow(activityId, "update");
+        if (item != null)
         {
-            ChargeItem item = itemsDic[activityId];
-            if (item != null)
-            {
-                item.RefreshUI();
-            }
+            item.RefreshUI();
         }
     }
+
+    /// <summary>
+    /// An id that never had a row is normal, as only kind 1 activities get one. A row that was
+    /// destroyed while still in itemsDic means the change is lost, so that is reported.
+    /// </summary>
+    ChargeItem FindRow(int activityId, string action)
+    {
+        ChargeItem item;
+        if (!itemsDic.TryGetValue(activityId, out item))
+            return null;
+        if (item == null)
+            Debug.LogWarning("ChargeFeedbackPanel: cannot " + action + " the row for activity type " + activityId + ", it has been destroyed");
+        return item;
+    }
 }
